Scripts that loop with `Each` or `Times` have no way to stop early. Once the wanted item is found, the callback still runs for every remaining item or round, and throwing an exception is the only way out. Please let a callback end the loop it runs in by calling `flow.Break()`, and leave several nested loops with `flow.Break(levels)`. The current callback still finishes. Calling it with fewer loops running than asked for, or with a level below one, should fail clearly. Scripts that never call it must behave exactly as they do today.

Both loops are driven entirely from the C# side. `Each` walks whatever `ScriptFlowHelper.ToEnumerable(items)` yields and calls `_ctx.InvokeCallback(action, item, index)` for each element, while `Times` counts `i` up to `count` and calls `_ctx.InvokeCallback(action, i)`. Nothing inside either loop looks at anything the callback did, so the only things that end them are running out of rounds or an exception travelling up through the call.

That is awkward because the callback is a function, and the script's own `break` statement cannot reach a loop that lives outside the function. A `return` in the callback only ends the current round. A script that searches a list therefore has to keep a flag of its own and test it at the top of every later round, or throw and catch an exception just to leave. Neither is pleasant, and the first still pays for every useless call.

The obvious convention would be to treat a callback result of `false` as a request to stop. The loops ignore the result today, so nothing prevents a current script from returning `false` by accident: an arrow function whose body is a comparison does exactly that. Giving the result a meaning would cut such scripts short without warning. It would also depend on the form in which `InvokeCallback` hands back a script boolean, which I would have to check first.

An extra optional argument on both methods, such as a stop condition, would be compatible, but it splits the decision from the code that makes it. The script often learns that it is finished halfway through the callback body, and a second callback would need shared state to find that out. An explicit `Break` call on the same flow object is opt-in, sits where the decision is made, and reads like the keyword it stands in for.

So the object needs to know which loops are running. A single boolean is not enough, because callbacks can start further loops: an inner `Times` inside an outer `Each` would see or clear a flag meant for the other one. I keep a stack of small state objects instead, one per running loop, with the innermost on top. Each loop holds a reference to its own state and checks only `loop.Stopped` after its callback returns.

With the stack in place, leaving more than one loop costs very little. Searching a grid with two nested loops is a natural case, and stopping only the inner one would put the script back to keeping a flag for the outer one. `Break` therefore takes `levels`, with a default of 1, and marks that many states starting from the top. Enumerating a `Stack<T>` goes from the most recently pushed element downwards, which is precisely the order I need.

Take `Each` over the three items "a", "b" and "c", with a callback that wants to stop at "b". Under the present lines the callback runs with ("a", 0), ("b", 1) and ("c", 2), whatever it does short of throwing. With `Break()` called in the second round, it runs with ("a", 0) and ("b", 1); the state is then marked as stopped, the `foreach` ends, and "c" never reaches the callback.

For nesting, take an outer `Times` of 3 with index i and an inner `Times` of 3 with index j, where the interesting pair is i = 1, j = 1. Today the inner callback runs 9 times. With `Break(2)` at that pair it runs 5 times: three rounds for i = 0, then j = 0 and j = 1 for i = 1. With plain `Break()` only the pair (1, 2) is skipped, so it runs 8 times, and the outer loop goes on to i = 2.

The stop takes effect once the callback has returned. I cannot unwind a script function from a normal method call without throwing through it, and throwing is what I am trying to spare people. The remaining statements of the callback still run, so a script that wants to leave at once writes `return` right after the call. The same holds for the outer callback under `Break(2)`: whatever follows the inner loop is still executed before the outer loop ends. The remarks on the method need to say so.

A failing callback needs care. The flow object is exposed as the `Flow` property of the script context, which creates it once with `new ScriptFlowApi(this)`, so its state outlives a single loop. If a callback threw and the script caught the error, a state left on the stack would make a later `Break` outside any loop appear valid, or send it to a dead loop. Popping in a `finally` block keeps the stack matched to the loops that are really running. `Each` calls `ToEnumerable` inside the `try` as well, so a failure there is covered too.

Calling `Break` with nothing to stop is a mistake in the script, and ignoring it would hide that mistake. I throw `InvalidOperationException` when `levels` is larger than the number of running loops, and the message gives both numbers. This check comes before any state is marked, so a failed call leaves the running loops untouched. A `levels` of zero or less has no sensible meaning and raises `ArgumentOutOfRangeException`.

Existing scripts keep their behaviour. The signatures of `Each` and `Times` stay as they are, the callback receives the same arguments in the same order, and its result is still ignored. A `Times` with a count of zero or less still returns before any loop is registered. A loop whose callback never calls `Break` only gains a push, a pop and one boolean check per round. Creating the object additionally allocates one empty stack, while the constructor itself does not change.

One assumption should be confirmed: the design relies on `InvokeCallback` running the function to completion before it returns. That is probably the case, since both loops already depend on it for their order. If a callback were asynchronous and called `Break` only after the loop had moved on, the request would arrive too late, or find another loop on top. I would check how promises are treated there before promising anything for async callbacks.

Tests should pin the exact callback arguments for the "a", "b", "c" case and the 9, 5 and 8 call counts of the nested one. Beyond that I want a `Break` in the last round, which must be harmless, and a second loop started after an earlier one was stopped, which must run in full. A callback that throws and is caught should be followed by a `Break` outside any loop, which must fail. Finally, a callback that returns `false` must still see every round.

@@ -11,6 +11,9 @@
 {
     private readonly ScriptContextFacade _ctx;
 
+    // Running Each and Times loops, innermost on top.
+    private readonly Stack<LoopState> _loops = new();
+
     internal ScriptFlowApi(ScriptContextFacade ctx)
     {
         _ctx = ctx;
@@ -23,17 +26,32 @@
     }
 
     /// <summary>Run an action for each item in a list。/// </summary>
+    /// <remarks>The action may call <see cref="Break"/> to skip the remaining items.</remarks>
     public void Each(object items, JsValue action)
     {
-        var index = 0;
-        foreach (var item in ScriptFlowHelper.ToEnumerable(items))
-        {
-            _ctx.InvokeCallback(action, item, index);
-            index++;
+        var loop = EnterLoop();
+        try
+        {
+            var index = 0;
+            foreach (var item in ScriptFlowHelper.ToEnumerable(items))
+            {
+                _ctx.InvokeCallback(action, item, index);
+                if (loop.Stopped)
+                {
+                    break;
+                }
+
+                index++;
+            }
+        }
+        finally
+        {
+            _loops.Pop();
         }
     }
 
     /// <summary>Run an action a fixed number of times。/// </summary>
+    /// <remarks>The action may call <see cref="Break"/> to skip the remaining rounds.</remarks>
     public void Times(int count, JsValue action)
     {
         if (count <= 0)
@@ -41,9 +59,48 @@
             return;
         }
 
-        for (var i = 0; i < count; i++)
-        {
-            _ctx.InvokeCallback(action, i);
+        var loop = EnterLoop();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _ctx.InvokeCallback(action, i);
+                if (loop.Stopped)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _loops.Pop();
+        }
+    }
+
+    /// <summary>Stop the innermost running <see cref="Each"/> or <see cref="Times"/> loop after the current callback.</summary>
+    /// <remarks>The callback itself still runs to its end; return from it to leave at once.</remarks>
+    /// <param name="levels">How many nested loops to stop, counted from the innermost one.</param>
+    /// <exception cref="InvalidOperationException">Fewer than <paramref name="levels"/> loops are running.</exception>
+    public void Break(int levels = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(levels);
+
+        if (levels > _loops.Count)
+        {
+            throw new InvalidOperationException(
+                $"Cannot break out of {levels} loop(s): {_loops.Count} running.");
+        }
+
+        var remaining = levels;
+        foreach (var loop in _loops)
+        {
+            if (remaining == 0)
+            {
+                break;
+            }
+
+            loop.Stopped = true;
+            remaining--;
         }
     }
 
@@ -186,4 +243,18 @@
 
         return null;
     }
+
+    /// <summary>Register a new innermost loop; the caller pops it when the loop ends.</summary>
+    private LoopState EnterLoop()
+    {
+        var loop = new LoopState();
+        _loops.Push(loop);
+        return loop;
+    }
+
+    /// <summary>State of one running loop.</summary>
+    private sealed class LoopState
+    {
+        public bool Stopped { get; set; }
+    }
 }
